The supplies shop test checks that each refusal raises its warning, but it checks the pilot's glint after only one of them, and it tries to sell the yellow orb only before the pilot owns one. A shop that warned and still took payment or goods would pass. Every refusal should be shown to cost nothing, including selling an orb the pilot holds, and buying the orb should cost its listed price.

The supplies shop test walks through the refusals by choosing an item, pressing Enter or Backspace and comparing ProgramState.warning with the expected text. Only the engine purchase is followed by a check on GameState.glint. The refused sales, the gemstone and the second orb purchase are judged by the warning, plus a final count of one orb. A warning says what the pilot is told, not what the shop did, so a refusal that also moved glint would go unnoticed in most of these cases.

The orb is the clearest example. Suppose its price were 100. A correct shop leaves 900 glint after the first Enter and still 900 after the second. A shop that warned on the second Enter but charged anyway would leave 800, and the present lines accept that, because they only want warnOrbObtained and an amount of 1. With the new lines the first purchase must leave 1000 minus the listed price, and the refused one must leave that figure alone, so 800 against 900 fails. The other gap is the sale: Backspace on the orb is pressed while glint is still 10, before the orb is bought, so warnCannotSell is never tested when there is something to lose. If the shop gave that warning and took the orb, nothing here would show it.

I could put a glint and an inventory assertion after each key press, but that repeats the same lines for every refusal and invites leaving one out again, which is how the present gap looks. A small helper, Refused, suits this better. It chooses the item, remembers the glint and the amount held, presses the key, then checks the warning and both values. Choose throws an ArgumentException when the item is not in the shop, so a wrong item still fails loudly. The helper compares with values taken just before the press instead of fixed numbers, which lets it serve both the poor pilot with 10 glint and the rich one with 1000.

It also clears ProgramState.warning before the press. Neighbouring refusals expect different warnings today, so a stale one would not fool the test as it stands, but a shared helper should not depend on the order in which it is called. I keep the explicit check that glint is 10 after the engine refusals, since that pins the starting amount, which a before-and-after comparison does not.

The successful purchase gets its own checks on the price and on the single orb, because the helper only covers refusals. The price comes from column 1 of the menu row, so the test does not go stale when the orb is repriced. Selling the held orb should give the same warnCannotSell as before, probably because the shop looks at whether the item can be sold before it looks at the stock: today that warning, not warnNoneToSell, already appears with no orb bought. That order is an inference, and running the test will settle it.

@@ -195,6 +195,22 @@
             throw new ArgumentException("Not in the shop: " + item);
         }
 
+        /// <summary>
+        /// Chooses the item, presses the key and checks that the shop refuses: this press raises the
+        /// warning, and the glint and the amount held stay as they were
+        /// </summary>
+        static void Refused(short item, ConsoleKey key, string warning)
+        {
+            Choose(item);
+            var glint = GameState.glint;
+            var held = InventoryUtil.GetAmount(GameState.inventory, item);
+            ProgramState.warning = null;
+            TestGame.Press(key);
+            Assert.Equal(ProgramState.text.GetText(warning), ProgramState.warning);
+            Assert.Equal(glint, GameState.glint);
+            Assert.Equal(held, InventoryUtil.GetAmount(GameState.inventory, item));
+        }
+
         [Fact]
         public void TheFoodShopBuysAndSellsForGlint()
         {
@@ -226,27 +242,22 @@
             Assert.Same(Constant.SUPPLIES_SHOP_MENU, GameState.shopMenu);
 
             // Without the funds for an engine nothing changes, and glint stays at 10
-            Choose(Constants.ON_ENGINE);
+            Refused(Constants.ON_ENGINE, ConsoleKey.Enter, "warnNoFunds");
+            Refused(Constants.ON_ENGINE, ConsoleKey.Backspace, "warnNoneToSell");
+            Assert.Equal(10, GameState.glint);
+            // Gemstones are listed but cannot be bought, and the yellow orb cannot be sold back
+            Refused(Constants.ON_GEMSTONE, ConsoleKey.Enter, "warnNotAvailable");
+            Refused(Constants.ON_ORB_YELLOW, ConsoleKey.Backspace, "warnCannotSell");
+
+            GameState.glint = 1000;
+            // With 1000 glint the first Enter buys the orb at its listed price and the second is
+            // refused with warnOrbObtained, leaving one orb, which still cannot be sold back
+            int price = GameState.shopMenu[Choose(Constants.ON_ORB_YELLOW), 1];
             TestGame.Press(ConsoleKey.Enter);
-            Assert.Equal(ProgramState.text.GetText("warnNoFunds"), ProgramState.warning);
-            Assert.Equal(10, GameState.glint);
-            TestGame.Press(ConsoleKey.Backspace);
-            Assert.Equal(ProgramState.text.GetText("warnNoneToSell"), ProgramState.warning);
-            // Gemstones are listed but cannot be bought, and the yellow orb cannot be sold back
-            Choose(Constants.ON_GEMSTONE);
-            TestGame.Press(ConsoleKey.Enter);
-            Assert.Equal(ProgramState.text.GetText("warnNotAvailable"), ProgramState.warning);
-            Choose(Constants.ON_ORB_YELLOW);
-            TestGame.Press(ConsoleKey.Backspace);
-            Assert.Equal(ProgramState.text.GetText("warnCannotSell"), ProgramState.warning);
-
-            GameState.glint = 1000;
-            // With 1000 glint the first Enter buys the orb and the second is refused with
-            // warnOrbObtained, leaving one orb
-            TestGame.Press(ConsoleKey.Enter);
-            TestGame.Press(ConsoleKey.Enter);
-            Assert.Equal(ProgramState.text.GetText("warnOrbObtained"), ProgramState.warning);
+            Assert.Equal(1000 - price, GameState.glint);
             Assert.Equal(1, InventoryUtil.GetAmount(GameState.inventory, Constants.ON_ORB_YELLOW));
+            Refused(Constants.ON_ORB_YELLOW, ConsoleKey.Enter, "warnOrbObtained");
+            Refused(Constants.ON_ORB_YELLOW, ConsoleKey.Backspace, "warnCannotSell");
         }
     }
 }
